On the gacha result screen, the bulk merge and bulk sell buttons pass on every drawn card that did not go to the present box. That includes a card the player has just obtained for the first time, so the only copy can easily be merged away or sold. We want a per-screen setting, off by default, that holds back one copy of each newly obtained card from both actions while spare copies still go through. If that leaves nothing to pass on, the warning dialog should give the real reason instead of blaming the present box.

Both handlers build their list in the same way. PressToMergScene and PressToBuyScene walk mResultData.getBox, skip any entry with isGotoPresentBox set, and add the dataId of everything else. Nothing in either loop looks at whether a card is new. A first copy and a fifth copy are treated alike, and the resulting list goes into UserStatus for the deck menu to use.

That is a poor fit for a screen whose purpose is to show what the player has just won. The card most worth keeping is the one never owned before, and it sits in the same bulk list as the spares. The deck menu probably lets the player deselect cards before confirming, but that relies on them noticing. The result entry already carries an isNew flag, so the information needed to do better is available where the lists are built.

I want this to be a setting and not a new rule for everybody. Some screens may rely on the full hand-over, and changing what a bulk sell contains without being asked would be a surprise. A public bool on the component, KeepNewCards, defaulting to false, fits beside the other inspector fields such as FrameJewelGacha. A prefab saved before the field exists simply gets false, and both buttons then collect exactly the ids they collect today.

The precise rule needs some thought. Holding back everything flagged isNew would be the shortest version, but a multi-draw can contain the same character twice. I don't know for certain whether the server flags both copies or only the first. If both are flagged, the short rule keeps two copies and the spare no longer reaches the merge, which is the very thing a player wants to merge. So the rule is one copy per character: the first directly received entry flagged new is held back, and later copies pass.

To track that, I keep a small list of the mstId values already held back. An entry is held only when KeepNewCards is on, isNew is set and its mstId isn't yet in that list. This gives the same outcome whether the server flags one copy or both. If only one is flagged, that one stays and the other goes. If both are, the first stays and the second goes.

Present box entries are still skipped first, before anything else about the card is read. That order is deliberate. Today's loops never touch card.card for an entry that went to the present box, and I don't want the new code to start depending on it being filled in. The consequence is that a new character whose first copy went to the present box and whose second copy arrived directly, also flagged new, still has that second copy held back. That is the cautious answer, since the player then keeps the copy that is already in hand.

A concrete draw makes the difference clear. Take four entries: dataId 101 with mstId 7, new; dataId 102 with mstId 7, also new; dataId 103 with mstId 9, not new; and dataId 104 with mstId 12, new but sent to the present box. The present loops yield 101, 102, 103 for both merge and sell. With the setting off, the new code yields the same three in the same order. With it on, 101 is held back, 102 passes because mstId 7 is already held, 103 passes, and 104 is skipped as before, so the list is 102, 103.

The second case is a single draw of one new card, dataId 201, received directly. Today sell_list holds 201, and the handler goes straight to the deck menu with it. With the setting on, the list is empty and the handler falls into its existing warning branch. Here the wording matters, because the dialog is built from DialogMasssageTemplate[0], which says that all the cards obtained were sent to the present box. For this player that would be plainly false.

So the array needs a second entry, saying that all the cards received are new, and the dialog has to choose between the two. The choice can be made from the result alone. If the list is empty and at least one entry did not go to the present box, the only thing that can have removed that entry is the setting. If every entry went to the present box, the old text is right. With the setting off, an empty list always means the latter, so the existing message stays as it is.

The mixed case checks out too. Suppose one card went to the present box and the only other one is new and held back. The new text speaks of the cards received, not of all the cards obtained, so it is still accurate. It has the same two-line shape as the existing entry, and each handler goes on appending its own ending, 一括合成できません or 一括売却できません. The dialog therefore keeps its usual number of lines.

I considered putting the check into each of the two loops. It would work, but the loops are already duplicates, and the one-copy rule plus its tracking list is enough logic that two versions could drift apart. A single private method, CollectBulkCardIds, that returns a fresh list to each handler is easier to trust. The message choice gets its own small method for the same reason. Both sit directly above PressToMergScene, where their first use is.

Filtering on the deck menu's side is the other obvious place. The handlers, however, only store dataId values in gachaResultMergList and gachaResultBuyList, so the new flag is lost by then and would have to be carried across. Deciding here, while isNew is still at hand, is simpler and leaves the shape of what is passed on alone. When some cards are held back and others go through, the player gets no extra notice. I think that is acceptable, as the held card stays in their possession and can still be chosen by hand.

Nothing else needs to move. GachaMain drives this screen through Init and OnFinishedShopDialog, and neither is involved. The warning dialog keeps its buttons and its OnClickGotoCastingScene callback. The summary at the top of the class says that merge and sell collect the cards not sent to the present box, which would be only half true with the setting on, so it should mention the held-back copy.

A test should first pin the default: with KeepNewCards off, both buttons hand over every directly received id in draw order, new or not. With it on, the four-entry draw above should give 102 and 103 for merge and for sell. Two more cases cover the dialog: a lone new card should produce the new wording, and a draw that went entirely to the present box should produce the old wording whichever way the setting stands. A further case with only the first duplicate flagged new would confirm that the one-copy rule doesn't depend on how the server sets the flag.

@@ -5,7 +5,8 @@
  * fills its cost labels, which can be replaced by the gacha's once or times setting data. The
  * retry buttons reuse the mGachaData and kDrawCount that Init stored, so Init has to run before
  * any button is pressed. Merge and sell collect the data ids of cards not sent to the present box,
- * and enabling the object refreshes the menu badges.
+ * less one copy of each new card when KeepNewCards is set, and enabling the object refreshes the
+ * menu badges.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,12 @@
 	public GameObject			FrameFreeGacha;
 	public GameObject			FrameTicketGacha;
 	public GameObject			FrameJewelGacha;
+	/// <summary>
+	/// When set, bulk merge and sell hold back one directly received copy of every card flagged as
+	/// new, so a first copy is not given up by accident. Off by default, which hands over every
+	/// directly received card.
+	/// </summary>
+	public bool					KeepNewCards					= false;
 
 	/// <summary>
 	/// Layout values for thumbnail placement; the grid arithmetic that uses them is worked through
@@ -69,6 +76,7 @@
 	private static readonly		string[]	DialogMasssageTemplate =
 	{
 		"獲得したキャストが全て\nプレゼントＢＯＸに送られたため\n",
+		"受け取ったキャストが全て\n新しいキャストのため\n",
 	};
 
 	void Awake()
@@ -453,21 +461,60 @@
 		LabelList[(int)LABEL_LIST_ID.JEWEL_TIMES_TOP].text			= user_gacha_jewel.ToString();
 	}
 
+	/// <summary>
+	/// Data ids to hand over for a bulk merge or sell, in draw order. Cards sent to the present box
+	/// are left out, and with KeepNewCards one copy of each new card is held back as well.
+	/// </summary>
+	private List<ulong> CollectBulkCardIds()
+	{
+		List<ulong>		id_list			= new List<ulong>();
+		// 手元に残す新規カードのmstId.
+		List<int>		keep_list		= new List<int>();
+
+		foreach( OrderData.GachaResultData.GetBox card in mResultData.getBox )
+		{
+			// なんか誤作動しそうだから, プレゼントBOXに送られたカードは省く.
+			if ( card.isGotoPresentBox )
+			{
+				continue;
+			}
+
+			// Only the first new copy of a given mstId is held back; further copies are spares and
+			// go through.
+			if ( KeepNewCards && card.isNew && keep_list.IndexOf( card.card.mstId ) < 0 )
+			{
+				keep_list.Add( card.card.mstId );
+				continue;
+			}
+
+			id_list.Add( card.card.dataId );
+		}
+
+		return id_list;
+	}
+
+	/// <summary>
+	/// Reason shown when CollectBulkCardIds returned nothing. If any card was received directly,
+	/// only KeepNewCards can have held it back; otherwise all cards went to the present box.
+	/// </summary>
+	private string GetEmptyListReason()
+	{
+		foreach( OrderData.GachaResultData.GetBox card in mResultData.getBox )
+		{
+			if (!card.isGotoPresentBox)
+			{
+				return DialogMasssageTemplate[1];
+			}
+		}
+
+		return DialogMasssageTemplate[0];
+	}
+
 	public void PressToMergScene()
 	{
 		Debug.Log("PressToMergScene");
 
-		// Cards sent to the present box are left out, so the merge list holds only cards the user
-		// received directly.
-		List<ulong>		merg_list		= new List<ulong>();
-		// なんか誤作動しそうだから, プレゼントBOXに送られたカードは省く.
-		foreach( OrderData.GachaResultData.GetBox card in mResultData.getBox )
-		{
-			if (!card.isGotoPresentBox)
-			{
-				merg_list.Add( card.card.dataId );
-			}
-		}
+		List<ulong>		merg_list		= CollectBulkCardIds();
 
 		// With at least one card, the ids are handed over through UserStatus before the deck menu
 		// opens; with none, a warning dialog is shown instead.
@@ -485,7 +532,7 @@
 			btnData.Add(new KeyValuePair<SimpleDialogCtrl.BTN_TYPE, string>(SimpleDialogCtrl.BTN_TYPE.POSITIVE, "ＯＫ"));
 
 			mDialogCtrl.Open("注意",
-				DialogMasssageTemplate[0] + "一括合成できません",
+				GetEmptyListReason() + "一括合成できません",
 				btnData, true, OnClickGotoCastingScene);
 		}
 	}
@@ -505,15 +552,7 @@
 	{
 		Debug.Log("PressToBuyScene");
 
-		List<ulong>		sell_list		= new List<ulong>();
-		// プレゼントボックスに送られた場合は省く
-		foreach( OrderData.GachaResultData.GetBox card in mResultData.getBox )
-		{
-			if (!card.isGotoPresentBox)
-			{
-				sell_list.Add( card.card.dataId );
-			}
-		}
+		List<ulong>		sell_list		= CollectBulkCardIds();
 
 		if ( sell_list.Count > 0 )
 		{
@@ -529,7 +568,7 @@
 			btnData.Add(new KeyValuePair<SimpleDialogCtrl.BTN_TYPE, string>(SimpleDialogCtrl.BTN_TYPE.POSITIVE, "ＯＫ"));
 
 			mDialogCtrl.Open("注意",
-				DialogMasssageTemplate[0] + "一括売却できません",
+				GetEmptyListReason() + "一括売却できません",
 				btnData, true, OnClickGotoCastingScene);
 		}
 	}
